The coin counters at the top of the screen can end up showing a different number from the real balance. If a small change, such as a single collected coin, lands while a larger count is still running on the same counter, the older count keeps writing and finishes on its own, stale target. Adding currency with the animation turned off never updates the counters at all. A part that decreases during an add is also left unchanged on screen. The counters should always settle on the actual balance, and a new change should take over from any count still running.

Today, apart from Start, the counters only ever change through CoinTextTween, which starts a LeanTween.value on the manager's gameObject and writes the rounded value into the Text on every update. Nothing remembers that tween. Nothing stops it when another change arrives for the same counter. Two tweens on one Text simply both write to it until each one ends.

That matters because changes of two coins or fewer run with a time of zero. Take green at 10 and an AddCurrency of 100 green. CoinAnimation starts a one-second count from 10 to 110 and Currency becomes 110. A third of a second later a coin is collected for 1 green. The new tween runs from 110 to 111 with time zero, so the counter shows 111 at once. The first tween is still running, though. It rewrites the text with values below 110 and ends on 110. The balance is 111 and the counter says 110 until something else touches it.

The second hole is the playAnimation flag in AddCurrency. When it is false, CoinAnimation is skipped, and that is the only code after Start that writes the counters. An add of 5 green to a balance of 10 without animation leaves the counter at 10 while Currency and the save hold 15. A similar gap sits inside CoinAnimation. Only parts greater than zero reach CoinTextTween. A Currency whose part is negative still changes the balance through += or -=, but that counter keeps its old number.

What I want is one owner per counter. I keep a dictionary from each Text to the uniqueId of the count tween currently running on it. Before CoinTextTween starts a new count, it cancels whatever is recorded for that Text. In the example above, the 1-coin change now cancels the running 10 to 110 count. The counter shows 111 and stays there. The new count starts from currentCoins, which is the balance before this change and therefore the end point of the cancelled count. So the counter jumps forward to where the older count was heading and continues from there. It never jumps backwards.

I considered starting the new count from whatever number is on screen at that moment. That would mean parsing the Text or mirroring every displayed value in a second dictionary. The jump forward is short and honest, and the from value stays the same balance the callers already pass, so I leave it. Chaining the new count after the running one would keep the motion smooth, but it delays the correct number by up to a second per change. That is worse for collecting coins in a burst.

The record has to be cleared when a count finishes normally, otherwise the dictionary would hold ids of dead tweens. LeanTween may reuse or recycle ids, and cancelling a stale id is not something I want to rely on. I add an onComplete that removes the entry, but only if the recorded id is still the one for this tween. A newer count may already have replaced it. The closure captures a local countTweenID that is assigned from uniqueId right after the chain is built. LeanTween runs its updates in its own Update, so the callback cannot fire before that assignment. A cancelled tween does not run its onComplete under the plain cancel call, so only the count that actually finishes cleans up after itself.

For the cases without a count I add a small setter that cancels any recorded count on the Text and then writes the integer. Start now loads Currency and calls a private RefreshDisplay, which uses that setter for all four counters. The texts it writes are the same ToString() values as before. Settings probably calls Start again to re-read the saved balance, and with this it also stops any count still running, which would otherwise overwrite the re-read values. AddCurrency calls RefreshDisplay after Currency changes whenever playAnimation is false. I refresh all four counters rather than only the touched ones. A count still running on an untouched counter is heading to a value that already equals the balance, so snapping it there costs nothing and keeps the rule simple.

The four nearly identical if blocks in CoinAnimation become calls to one helper that receives the part, the multiplier, the time and the ease. A positive part still counts, exactly as today. A negative part is snapped to from plus part times multiplier. That equals the new balance for both directions: Currency += amount gives from + part, and Currency -= amount gives from - part, which is from + part times -1. A zero part is left alone. Snapping an unchanged counter would needlessly cut short a count that might still be running on it.

The scale pulse stays as it is. Each text update still cancels the previous pulse, resets the parent's scale to one and starts a new ping-pong to 1.1. When a count is cancelled midway, its last pulse may still be running. It lasts at most a tenth of a second and ping-pongs back to its start, and the first update of the next count resets the scale anyway. Snapped counters get no pulse, which matches how the no-animation path behaved before, when it did nothing at all.

Nothing about the saved data changes. AddCurrency still saves after updating saveData, and RemoveCurrency still only updates saveData. The easing choices, the two-coin instant threshold and the counting direction for removals are untouched. The public surface is also unchanged. Start stays public because settings calls it, the sprites and the prefab field stay, and the new dictionary and helpers are private. The only new import is System.Collections.Generic for the dictionary. The header comment and the comment above the old if blocks describe the display rules, so both get rewritten to state when a counter counts, when it jumps and that a newer change takes over.

A test should pin down the overlap case. Add 100 green with animation, then 1 green with playSFX false before the first count ends. Once LeanTween has run past a second, the green text must equal the balance. A second test should add with playAnimation false and check that the text matches Currency at once. A third could remove an amount during a running add and check that the counter ends on the balance after the removal. The existing tests that read Currency values should not notice any difference, since balances are computed exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Holds the player's four-part currency balance, keeps it in SaveManager's data and animates the
- * counters in PersistentUI. The persistent singleton loads the saved balance in Start. AddCurrency
- * and RemoveCurrency tween the counters from the old balance toward the new one before changing
- * it. AddCurrency also saves and can play a sound. While gameplay tracking is on, additions are
- * also summed in gameplayCurrency.
+ * counters in PersistentUI. The persistent singleton loads the saved balance in Start and shows it
+ * at once. AddCurrency and RemoveCurrency tween the counters from the old balance toward the new
+ * one before changing it; a newer change takes over a counter from any count still running, and
+ * AddCurrency without animation shows the new balance at once. AddCurrency also saves and can play
+ * a sound. While gameplay tracking is on, additions are also summed in gameplayCurrency.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,9 @@
 
     public Currency gameplayCurrency { get; private set; }
     private bool isTrackingGameplay;
+
+    // Id of the count tween running on each counter, so a newer change can take over from it.
+    private readonly Dictionary<Text, int> countTweenIDs = new Dictionary<Text, int>();
     
     public static CurrencyManager instance;
 
@@ -40,10 +45,16 @@
     {
         Currency = SaveManager.instance.saveData.player_currency;
 
-        PersistentUI.instance.greenCurrency.text = Currency.green.ToString();
-        PersistentUI.instance.yellowCurrency.text = Currency.yellow.ToString();
-        PersistentUI.instance.redCurrency.text = Currency.red.ToString();
-        PersistentUI.instance.universalCurrency.text = Currency.universal.ToString();
+        RefreshDisplay();
+    }
+
+    // Stops any running count and shows the current balance on all four counters at once.
+    private void RefreshDisplay()
+    {
+        SetCounterText(PersistentUI.instance.greenCurrency, Currency.green);
+        SetCounterText(PersistentUI.instance.yellowCurrency, Currency.yellow);
+        SetCounterText(PersistentUI.instance.redCurrency, Currency.red);
+        SetCounterText(PersistentUI.instance.universalCurrency, Currency.universal);
     }
 
     public void AddCurrency(Currency _amount, bool playSFX = true, bool playAnimation = true)
@@ -60,6 +71,11 @@
         }
         
         Currency += _amount;
+        if(!playAnimation)
+        {
+            // Without the count, the counters still have to show the new balance.
+            RefreshDisplay();
+        }
         // AddCurrency saves at once, while RemoveCurrency only updates saveData.
         SaveManager.instance.saveData.player_currency = Currency;
         SaveManager.instance.Save();
@@ -91,23 +107,25 @@
             easeType = LeanTweenType.easeOutSine;
         }
         
-        // Only positive parts animate. The multiplier of -1 makes a removal count down, with
-        // sine-in easing for gains and sine-out for losses.
-        if(amount.green > 0)
+        // The multiplier of -1 makes a removal count down, with sine-in easing for gains and
+        // sine-out for losses.
+        AnimateCounter(PersistentUI.instance.greenCurrency, currentCoins.green, amount.green, multiplier, time, easeType);
+        AnimateCounter(PersistentUI.instance.yellowCurrency, currentCoins.yellow, amount.yellow, multiplier, time, easeType);
+        AnimateCounter(PersistentUI.instance.redCurrency, currentCoins.red, amount.red, multiplier, time, easeType);
+        AnimateCounter(PersistentUI.instance.universalCurrency, currentCoins.universal, amount.universal, multiplier, time, easeType);
+    }
+
+    private void AnimateCounter(Text target, int from, int amount, int multiplier, float time, LeanTweenType easeType)
+    {
+        // Only positive parts count. A negative part still changes the balance, so its counter
+        // jumps to the new value instead of keeping the old one. A zero part leaves it alone.
+        if(amount > 0)
         {
-            CoinTextTween(PersistentUI.instance.greenCurrency, currentCoins.green, amount.green * multiplier, time, easeType);
+            CoinTextTween(target, from, amount * multiplier, time, easeType);
         }
-        if(amount.yellow > 0)
+        else if(amount < 0)
         {
-            CoinTextTween(PersistentUI.instance.yellowCurrency, currentCoins.yellow, amount.yellow * multiplier, time, easeType);
-        }
-        if(amount.red > 0)
-        {
-            CoinTextTween(PersistentUI.instance.redCurrency, currentCoins.red, amount.red * multiplier, time, easeType);
-        }
-        if(amount.universal > 0)
-        {
-            CoinTextTween(PersistentUI.instance.universalCurrency, currentCoins.universal, amount.universal * multiplier, time, easeType);
+            SetCounterText(target, from + amount * multiplier);
         }
     }
 
@@ -118,9 +136,14 @@
         if(amount <= 2 && amount >= -2)
             time = 0f;
         
+        // A newer change takes over the counter, so an older, longer count cannot finish later
+        // and leave a stale number behind.
+        CancelCountTween(target);
+
         int scaleTweenID = -1;
+        int countTweenID = -1;
 
-        LeanTween.value(gameObject, (float coinValue) =>
+        countTweenID = LeanTween.value(gameObject, (float coinValue) =>
         {
             target.text = coinValue.ToString("0");
 
@@ -129,7 +152,32 @@
             LeanTween.cancel(scaleTweenID);
             target.transform.parent.localScale = Vector3.one;
             scaleTweenID = LeanTween.scale(target.transform.parent.gameObject, Vector3.one * 1.1f, 0.05f).setEase(LeanTweenType.easeInSine).setLoopPingPong(1).uniqueId;
-        }, from, from + amount, time).setEase(easeType);
+        }, from, from + amount, time).setEase(easeType).setOnComplete(() =>
+        {
+            // Forget this count only if no newer one has taken the counter over.
+            int currentID;
+            if(countTweenIDs.TryGetValue(target, out currentID) && currentID == countTweenID)
+            {
+                countTweenIDs.Remove(target);
+            }
+        }).uniqueId;
+        countTweenIDs[target] = countTweenID;
+    }
+
+    private void SetCounterText(Text target, int value)
+    {
+        CancelCountTween(target);
+        target.text = value.ToString();
+    }
+
+    private void CancelCountTween(Text target)
+    {
+        int tweenID;
+        if(countTweenIDs.TryGetValue(target, out tweenID))
+        {
+            LeanTween.cancel(tweenID);
+            countTweenIDs.Remove(target);
+        }
     }
 
     public void SetGameplayTrackingState(bool state)
